A filter that has several settings changed in a row reports every one of them separately: the ECU filter list is notified and the model is marked dirty each time. Cloning shows it, with four copied settings causing four reports. Callers should be able to group changes to one filter so the model hears about them once, when the group is finished, even if it ends early with an exception. Cloning should use this. The report made while a filter is constructed should arrive only once the filter is complete. A setting changed outside a group must report immediately, as today.

NotifyPropertyChanged is the one road by which a setter reports a change. It refreshes the cached names through UpdateData, calls FirePropertyChanged on mModel.ECUFilters with the filter itself, and then calls SetDataDirty on the model. It ignores its info argument, so a report says only that this filter changed and never which property did. Two reports in a row for the same filter therefore carry no more information than one, apart from the state the filter happens to be in when each arrives.

Clone is where this costs most. It builds a new ECUFilter and uses an object initializer for Enabled, ServiceType, Direction and ChannelMask. Each assignment goes through a setter and each setter reports. Between the first and the last, anyone listening to the list is told about a copy that is only partly filled in: the enabled state is already copied while the direction and the mask are still whatever the new event started with.

The constructor has a smaller form of the same trouble. It assigns Channel through the property, so a report goes out at that point, and mServiceType is created only on the next line. A listener that reacts by asking the filter for its service type would reach a helper that does not exist yet. I don't know that any listener does so, but the order makes it possible, and a grouping facility removes the hazard without dropping the report.

What I want is a way to say that the next few assignments belong together. I add DeferChanges, which returns an IDisposable, so a caller writes a using block around the assignments. While the scope is open, NotifyPropertyChanged still refreshes the names but only records that something is pending. When the last open scope closes, the list and the model are told once, and only if something was in fact recorded.

I considered a plain pair of begin and end methods. It is a little less code, but a forgotten end, or an exception between the two, would leave the filter silent for the rest of its life, which is far worse than a few surplus reports. Assigning ServiceType or Direction goes through text that a helper takes in, so a throw halfway through a group is at least conceivable. With a using block the scope closes on that path too, and whatever was changed before the throw is still reported.

Another possibility is for Clone to write the private fields and the event directly and then notify once. That would duplicate the work of the setters in a second place, and it would help nobody outside the class. Keeping the assignments on the setters means the integer forms reach the event exactly as they do for any other change, and only the reporting differs.

I keep UpdateData immediate rather than deferring it along with the rest. It only copies names held by this object, and code inside a group may well read Name after changing something. Deferring it would make the filter briefly disagree with its own event for no gain. So the split is simple: the filter's own state is always current, and only the calls on mModel wait.

Take cloning a filter whose Enabled is false. Today the constructor reports once through Channel and the four initializer assignments report once each, which makes five FirePropertyChanged calls and five SetDataDirty calls. With the scope, the constructor still reports once and the four copies report once together, so there are two of each. The resulting copy has the same four values as before.

A second example is a caller that sets Channel to 1 and then ChannelMask on an existing filter. Without a scope that is two reports today and remains two, because mOpenScopes is zero and NotifyPropertyChanged goes straight to ReportChange. Inside a scope it becomes one, sent after both values are in place. A scope in which nothing is assigned sends nothing, since mChangePending stays false.

Scopes can nest. A helper that opens its own scope on a filter may be called from code that already has one open, so I count them rather than keep a flag, and only the step down to zero reports. Each scope object also forgets its filter on its first Dispose, so disposing one twice cannot take the count down twice and end somebody else's group early. ReportChange clears the pending mark before it calls out, so a listener that opens a scope of its own starts clean.

Enabled deserves a word because it does more than report. Its setter also calls EnableFilter on the model, as the present comment in Clone says, and that call is not held back by a scope. It is a request to the model and not a change report, and delaying it would alter what the model does rather than how often it is told. If EnableFilter raises something on its own, that still happens at once; whether it does has to be checked in the model.

The existing callers keep their contract. The model constructs an ECUFilter from an event and itself, and calls Clone, Dispose and UpdateData on filters, and none of those signatures move. The visible differences are that a clone's copied settings arrive as one report and that the constructor's report comes after mServiceType is set. I leave one thing alone: Clone does not carry Channel over. That may be an oversight, but it concerns what is copied and not how it is reported, so it should be decided separately.

The two new fields are working state only. The header says that serialization stores just the event and the enabled flag, and that stays so; a loaded filter starts with no open scope and nothing pending. There is no locking around the counter, so a group is meant for a single thread. A caller should also close its scope before it disposes the filter, because the final report hands the filter to the list.

Tests should count reports on the filter list and the model's dirty calls. One assignment outside a scope gives one of each, several inside a scope give none until it closes and then one, and an empty scope gives none. Nested scopes should report only at the outer end, a double Dispose should count once, and a throw inside the block should still report earlier changes. For Clone, I would pin two reports in total with all four values copied, and for construction, that a listener can read the service type when its report arrives.

@@ -3,8 +3,10 @@
  * direction, channel mask and service type, built from the event's integer values. Each setter
  * updates its helper or field, writes the integer form back into the event, then calls
  * NotifyPropertyChanged, which refreshes the cached names, raises a change on the model's ECU
- * filter list and marks the model dirty. Serialization stores only the event and the enabled flag,
- * and the rest is rebuilt from the event on load. Disposing releases the wrapped event.
+ * filter list and marks the model dirty. A caller that sets several properties can open a scope
+ * with DeferChanges, so that the list and the model are told once, when the scope closes.
+ * Serialization stores only the event and the enabled flag, and the rest is rebuilt from the event
+ * on load. Disposing releases the wrapped event.
  */
 using JaldaNex.Serialization;
 using System;
@@ -117,6 +119,13 @@
         private IConfiguredFlexRayECU mConfigEvent;
         private bool _disposed;
 
+        /// <summary>
+        /// Number of open change scopes. While it is above zero, a change is only remembered in
+        /// mChangePending and not yet reported to the model.
+        /// </summary>
+        private int mOpenScopes;
+        private bool mChangePending;
+
         public ECUFilter(IConfiguredFlexRayECU confEvent, FilterModel model)
         {
             mModel = model;
@@ -126,9 +135,12 @@
             mChannelMask = new ChannelMask(mConfigEvent.ChannelMask);
             // This goes through the Channel setter, so it raises a notification and marks the
             // model dirty during construction; that is why mModel and mConfigEvent are assigned
-            // first.
-            Channel = mConfigEvent.ChannelNumber;
-            mServiceType = new ServiceType(mConfigEvent.ServiceType);
+            // first. The scope holds the notification back until every helper exists.
+            using (DeferChanges())
+            {
+                Channel = mConfigEvent.ChannelNumber;
+                mServiceType = new ServiceType(mConfigEvent.ServiceType);
+            }
             UpdateData();
         }
         
@@ -142,27 +154,61 @@
             if (symbol != null)
             {
                 IConfiguredEvent ev = factory.CreateFlexRayConfiguredECU(mConfigEvent.Name, mConfigEvent.DatabaseName, symbol.NetworkName);
-                // The initializer copies enabled, service type, direction and channel mask through
-                // the setters, so each copy notifies the model and Enabled also calls
-                // EnableFilter.
-                return new ECUFilter(ev as IConfiguredFlexRayECU, mModel)
+                ECUFilter copy = new ECUFilter(ev as IConfiguredFlexRayECU, mModel);
+                // Enabled, service type, direction and channel mask are copied through the setters
+                // in one scope, so the model is notified once for all four. Enabled also calls
+                // EnableFilter, which is not held back.
+                using (copy.DeferChanges())
                 {
-                    Enabled = Enabled,
-                    ServiceType = this.ServiceType,
-                    Direction = this.Direction,
-                    ChannelMask = this.ChannelMask
-                };
+                    copy.Enabled = this.Enabled;
+                    copy.ServiceType = this.ServiceType;
+                    copy.Direction = this.Direction;
+                    copy.ChannelMask = this.ChannelMask;
+                }
+                return copy;
             }
             return null;
         }
 
         /// <summary>
         /// The info argument is not used; every change triggers the same refresh, list notification
-        /// and dirty flag.
+        /// and dirty flag. While a scope from DeferChanges is open, only the refresh is done at
+        /// once; the other two follow when the scope closes.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
             UpdateData();
+            if (mOpenScopes > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Groups the property changes made until the returned object is disposed into a single
+        /// notification. Scopes may be nested; the outermost one notifies, and only if something
+        /// was changed.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeScope(this);
+        }
+
+        private void CloseScope()
+        {
+            mOpenScopes--;
+            if (mOpenScopes == 0 && mChangePending)
+            {
+                ReportChange();
+            }
+        }
+
+        private void ReportChange()
+        {
+            // Cleared first, so a listener may open a new scope on this filter.
+            mChangePending = false;
             mModel.ECUFilters.FirePropertyChanged(this);
             mModel.SetDataDirty();
         }
@@ -269,5 +315,30 @@
             // Reached only if Dispose was never called, since Dispose suppresses finalization.
             Dispose(false);
         }
+
+        /// <summary>
+        /// Holds back the notifications of one filter until it is disposed. Repeated Dispose calls
+        /// do nothing, so the scope is counted only once.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private ECUFilter mFilter;
+
+            public ChangeScope(ECUFilter filter)
+            {
+                mFilter = filter;
+                mFilter.mOpenScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (mFilter != null)
+                {
+                    ECUFilter filter = mFilter;
+                    mFilter = null;
+                    filter.CloseScope();
+                }
+            }
+        }
     }
 }
